A CF-e SAT item that is already in the database can be loaded and its values changed, but the changes cannot be stored. Saving it again adds a second row under the same header and leaves the wrong one in place, and an item that should not be there cannot be taken out. I want to correct a stored item in its own row, or remove that row, without moving it to another header. This should also work for items loaded without a header. If the row does not exist, the caller must get an error. Saving new items must behave as it does today.

Every fiscal value on the item has a public setter, so the class invites a caller to load an item, fix a figure and write it back. The only write it offers is Save, and Save is an INSERT every time. It ends in RETURNING id_cfe_sat_item, and that result replaces _id. The comment above the method says as much: each call inserts a new row and overwrites _id.

Take a stored item with id 42 whose ValorIcms is 18.00 and should be 12.00. Today I set the property and call Save. Row 42 keeps 18.00, and a new row appears with 12.00 under the same id_cfe_sat. If the sequence hands out 43, _id is now 43 and the object has lost its link to the row that was wrong. Anything that sums the items of that header counts both. There is no removal either, so the stale row cannot be cleaned up through this class.

The tempting fix is to make Save decide: update when _id is set, insert otherwise. I don't want that. The header's Save loops over its items and calls this method, and code elsewhere builds items through a constructor that takes any id. If a loaded header is ever saved as a new record, its items carry old ids, and a Save that guesses would probably pull rows away from the first header. I also don't know that every new item is built with the same placeholder id. So Save keeps its meaning, and the two missing operations get their own names, Update and Delete.

Update needs the same columns as the INSERT. Written in the present style, that means a third list of names beside the column list and the VALUES list, plus a second run of AddWithValue calls. A column added to one and forgotten in another would give an update that silently skips a fiscal value. I prefer to hold the names and values once, in a private GetColunas, and let both statements be built from it.

GetColunas returns a dictionary of fifteen entries, from cfop to origem_mercadoria, each paired with what Save binds today. CstCsosn and OrigemMercadoria still go in as their Codigo. The names are literals in the class, so joining them into the statement brings in no outside text, and every value still travels as a parameter. For the INSERT, the column list and the parameter list both come from the Keys of the same unmodified dictionary, so their order agrees.

The two keys stay out of that dictionary on purpose. id_cfe_sat_item identifies the row and is never assigned. id_cfe_sat belongs only to the INSERT, which still takes it from GetOwner().GetId(). Leaving it out of the UPDATE means a correction cannot move an item to another header. It also means the owner is never consulted, which matters because items loaded by Get(null) have a null owner. Save fails on those with a null reference, while Update and Delete need only the id.

With the new lines, the same example goes differently. The item with id 42 gets ValorIcms = 12.00 and Update is called. The statement begins UPDATE cfe_sat_item SET cfop = @cfop, cst_csosn = @cst_csosn, goes on through all fifteen columns and picks the row with WHERE id_cfe_sat_item = @id_cfe_sat_item, bound to 42. Row 42 now holds 12.00, no other row is created, and GetId still returns 42.

The second case is an item that was never saved, built for instance with id 0. Assuming the key comes from an ordinary sequence, no row has that id, so an UPDATE would match nothing and PostgreSQL would not complain. A caller would believe a correction was stored when it was not. For that reason both statements carry a RETURNING clause, and a shared helper throws an InvalidOperationException naming the id when no long comes back. This also covers a row that someone else deleted in the meantime, which a test on _id alone would miss.

That check leans on ExecutaQueryScalar handing back something other than a long when there is no row. Save already unboxes its result straight to long, so a matched row gives exactly that type. The empty case probably comes through as null, as it does in ADO.NET, but the wrapper's behaviour still has to be checked. The form "is long" treats null and DBNull alike, so either would be caught.

One value needs care: CodObs is the only plain string among the fifteen. If a stored row has a null cod_obs, the loaded property is probably null too, and Npgsql rejects a parameter whose value is a bare null. Update would then fail on an item nobody had touched in that field. It therefore sends DBNull.Value in place of null. I leave Save alone here and let it bind the value as given, because accepting a null there would change what new items may contain.

Save itself should be indistinguishable from before. It names the same sixteen columns, binds the same parameters with the same values and still takes its new id from RETURNING. The values arrive boxed as object, but AddWithValue takes an object anyway, so the inferred types do not change. A missing CstCsosn or OrigemMercadoria still gives a null reference, only slightly earlier, before the command is built.

Delete removes the one row and leaves the object as it is, id included. I considered having it also drop the item from the owner's Itens, but a caller that deletes while looping over that list would break its own enumeration, and the owner may be null. The caller takes it out of the list, and the comment says so, because a later Save of the header would otherwise insert it again. Calling Delete twice throws the second time, since the id no longer matches.

Neither method opens a transaction, in keeping with how Save works. Each is a single statement, so it is atomic alone, and a caller correcting several items can wrap them in its own unit of work. Neither touches the header. If the header stores totals derived from its items, whoever corrects an item has to correct those as well, and I would rather leave that to the header than guess at it here.

Tests need a database. They should save an item, change several fields including CstCsosn and a null CodObs, call Update, and check that the header still has one row with the new values and the same id. They should repeat the update on an item from Get(null) and confirm its id_cfe_sat is unchanged. Delete should leave sibling items in place, and both methods should throw for an unknown id. A last test should pin that Save called twice still produces two rows, since that is the behaviour I am deliberately keeping.

@@ -2,14 +2,16 @@
  * Holds one item of a CF-e SAT record with its fiscal values: CFOP, ICMS situation, rate, base and
  * amount, PIS and COFINS with their ST values, discount, other expenses, gross value and goods
  * origin. Save inserts the item into cfe_sat_item using its owner's id as id_cfe_sat and keeps the
- * id the database returns. It opens no transaction of its own; ClsCaixaCFeSat.Save calls it inside
- * that class's unit of work. The static Get reads items back, turning the stored cst_csosn and
+ * id the database returns. Update writes a stored item's values back to its own row, and Delete
+ * removes that row. None of them opens a transaction of its own; ClsCaixaCFeSat.Save calls Save
+ * inside that class's unit of work. The static Get reads items back, turning the stored cst_csosn and
  * origem_mercadoria codes into ClsSitTribIcms and ClsIcmsOrigem objects again.
  */
 using Npgsql;
 using FenvoVex.Extensions;
 using GarriLor.Tributacao;
 using GarriLor.Tributacao.SitTrib.Icms;
+using System;
 using System.Collections.Generic;
 
 namespace JalneRo.Comercial.Caixa
@@ -20,12 +22,12 @@
 
         /// <summary>
         /// Key id_cfe_sat_item; Save sets it from the RETURNING clause, and the constructor sets it
-        /// when an item is loaded.
+        /// when an item is loaded. Update and Delete find the row by it.
         /// </summary>
         private long _id;
         /// <summary>
-        /// The header this item belongs to; Save reads its id as the foreign key, so it must be set
-        /// and already saved.
+        /// The header this item belongs to; Save reads its id as the foreign key, so for Save it
+        /// must be set and already saved. Update and Delete do not use it.
         /// </summary>
         private ClsCaixaCFeSat _owner;
         private int _cfop;
@@ -136,7 +138,9 @@
         #region Construtor
         /// <summary>
         /// Copies every argument as given, with no checks. Both Get methods use it to rebuild
-        /// stored items, and the header they pass becomes the owner.
+        /// stored items, and the header they pass becomes the owner. For a stored item the id must
+        /// be its id_cfe_sat_item, since Update and Delete act on that row; for a new item the id
+        /// is replaced by Save.
         /// </summary>
         public ClsCaixaCFeSatItem(
             long id,
@@ -178,80 +182,130 @@
         }
         #endregion
 
+        #region Colunas
+        /// <summary>
+        /// The columns that hold the item's own values, each with the value to store. Save and
+        /// Update build their statements from this one list, so both always write the same columns.
+        /// The keys id_cfe_sat_item and id_cfe_sat are left out: the first is never assigned, and
+        /// the second is written only when the item is inserted. CstCsosn and OrigemMercadoria are
+        /// dereferenced for their Codigo, so both must be set.
+        /// </summary>
+        private Dictionary<string, object> GetColunas()
+        {
+            return new Dictionary<string, object>
+            {
+                { "cfop", Cfop },
+                // Only the code goes to the table; Get maps it back to the object.
+                { "cst_csosn", CstCsosn.Codigo },
+                { "aliquota_icms", AliquotaIcms },
+                { "valor_operacao", ValorOperacao },
+                { "valor_bc_icms", ValorBcIcms },
+                { "valor_icms", ValorIcms },
+                { "cod_obs", CodObs },
+                { "valor_pis", ValorPis },
+                { "valor_cofins", ValorCofins },
+                { "valor_pis_st", ValorPisSt },
+                { "valor_cofins_st", ValorCofinsSt },
+                { "valor_desconto", ValorDesconto },
+                { "valor_outras_despesas", ValorOutrasDespesas },
+                { "valor_bruto", ValorBruto },
+                { "origem_mercadoria", OrigemMercadoria.Codigo }
+            };
+        }
+        #endregion
+
         #region Getters
         /// <summary>
         /// Expects the owner to have an id already; ClsCaixaCFeSat.Save assigns it just before
-        /// looping over its items. CstCsosn and OrigemMercadoria are dereferenced for their Codigo,
-        /// so both must be set. Each call inserts a new row and overwrites _id.
+        /// looping over its items. CstCsosn and OrigemMercadoria must be set, as GetColunas reads
+        /// their Codigo. Each call inserts a new row and overwrites _id, even for an item that is
+        /// already stored; use Update to change the existing row.
         /// </summary>
         public void Save()
         {
-            var sql = new NpgsqlCommand(@"INSERT INTO cfe_sat_item(
-	                id_cfe_sat, 
-	                cfop,
-                    cst_csosn,
-	                aliquota_icms, 
-	                valor_operacao, 
-	                valor_bc_icms, 
-	                valor_icms, 
-	                cod_obs, 
-                    valor_pis, 
-                    valor_cofins, 
-                    valor_pis_st, 
-                    valor_cofins_st, 
-                    valor_desconto, 
-                    valor_outras_despesas,
-                    valor_bruto,
-                    origem_mercadoria
-                ) VALUES (
-	                @id_cfe_sat, 
-	                @cfop,
-                    @cst_csosn,
-	                @aliquota_icms, 
-	                @valor_operacao, 
-	                @valor_bc_icms, 
-	                @valor_icms, 
-	                @cod_obs, 
-                    @valor_pis, 
-                    @valor_cofins, 
-                    @valor_pis_st, 
-                    @valor_cofins_st, 
-                    @valor_desconto, 
-                    @valor_outras_despesas,
-                    @valor_bruto,
-                    @origem_mercadoria
-                ) RETURNING id_cfe_sat_item;");
+            var colunas = GetColunas();
+            // Both lists come from the same keys, so each column meets its own parameter.
+            var sql = new NpgsqlCommand(
+                "INSERT INTO cfe_sat_item(id_cfe_sat, " + string.Join(", ", colunas.Keys) + ")" +
+                " VALUES (@id_cfe_sat, @" + string.Join(", @", colunas.Keys) + ")" +
+                " RETURNING id_cfe_sat_item;");
             var bd = Padroes.ClsBDPostgreSQL.GetInstancia();
 
             // The foreign key comes from the owner object, not from a stored column value.
             sql.Parameters.AddWithValue("@id_cfe_sat", GetOwner().GetId());
-            sql.Parameters.AddWithValue("@cfop", Cfop);
-            // Only the code goes to the table; Get maps it back to the object.
-            sql.Parameters.AddWithValue("@cst_csosn", CstCsosn.Codigo);
-            sql.Parameters.AddWithValue("@aliquota_icms", AliquotaIcms);
-            sql.Parameters.AddWithValue("@valor_operacao", ValorOperacao);
-            sql.Parameters.AddWithValue("@valor_bc_icms", ValorBcIcms);
-            sql.Parameters.AddWithValue("@valor_icms", ValorIcms);
-            sql.Parameters.AddWithValue("@cod_obs", CodObs);
-            sql.Parameters.AddWithValue("@valor_pis", ValorPis);
-            sql.Parameters.AddWithValue("@valor_cofins", ValorCofins);
-            sql.Parameters.AddWithValue("@valor_pis_st", ValorPisSt);
-            sql.Parameters.AddWithValue("@valor_cofins_st", ValorCofinsSt);
-            sql.Parameters.AddWithValue("@valor_desconto", ValorDesconto);
-            sql.Parameters.AddWithValue("@valor_outras_despesas", ValorOutrasDespesas);
-            sql.Parameters.AddWithValue("@valor_bruto", ValorBruto);
-            sql.Parameters.AddWithValue("@origem_mercadoria", OrigemMercadoria.Codigo);
+            foreach (var coluna in colunas)
+            {
+                sql.Parameters.AddWithValue("@" + coluna.Key, coluna.Value);
+            }
 
             // The returned id_cfe_sat_item replaces _id, so GetId then matches the inserted row.
             _id = (long)bd.ExecutaQueryScalar(sql);
         }
+        /// <summary>
+        /// Writes the current values to the row this item was loaded from or saved to. The link to
+        /// the header is not written, so the item stays where it is and the owner may be null.
+        /// CstCsosn and OrigemMercadoria must be set, as for Save. Throws InvalidOperationException
+        /// when no row has this item's id. The header itself is not touched.
+        /// </summary>
+        public void Update()
+        {
+            var atribuicoes = new List<string>();
+            var sql = new NpgsqlCommand();
+
+            foreach (var coluna in GetColunas())
+            {
+                atribuicoes.Add(coluna.Key + " = @" + coluna.Key);
+                // A stored cod_obs may be null, and Npgsql only accepts that as DBNull.
+                sql.Parameters.AddWithValue("@" + coluna.Key, coluna.Value ?? DBNull.Value);
+            }
+
+            sql.CommandText =
+                "UPDATE cfe_sat_item SET " + string.Join(", ", atribuicoes) +
+                " WHERE id_cfe_sat_item = @id_cfe_sat_item" +
+                " RETURNING id_cfe_sat_item;";
+            ExecutaNoRegistro(sql);
+        }
+        /// <summary>
+        /// Removes this item's row. Throws InvalidOperationException when no row has its id. The
+        /// object keeps its values and its id, and it stays in the owner's Itens; the caller must
+        /// take it out of that list, or a later Save of the header may insert it again.
+        /// </summary>
+        public void Delete()
+        {
+            var sql = new NpgsqlCommand(
+                "DELETE FROM cfe_sat_item" +
+                " WHERE id_cfe_sat_item = @id_cfe_sat_item" +
+                " RETURNING id_cfe_sat_item;");
+            ExecutaNoRegistro(sql);
+        }
+        /// <summary>
+        /// Runs a statement that acts on this item's row. It binds @id_cfe_sat_item, and the
+        /// statement must return id_cfe_sat_item, which is how a missing row is noticed.
+        /// </summary>
+        private void ExecutaNoRegistro(NpgsqlCommand sql)
+        {
+            var bd = Padroes.ClsBDPostgreSQL.GetInstancia();
+
+            sql.Parameters.AddWithValue("@id_cfe_sat_item", GetId());
+
+            // Without a matching row nothing is returned, so the result is not a long.
+            if (!(bd.ExecutaQueryScalar(sql) is long))
+            {
+                throw new InvalidOperationException(
+                    "Item de CF-e SAT sem registro no banco de dados: id " + GetId() + ".");
+            }
+        }
+        /// <summary>
+        /// Returns id_cfe_sat_item for a stored item; before Save it is whatever the constructor
+        /// received.
+        /// </summary>
         public long GetId()
         {
             return _id;
         }
         /// <summary>
         /// Returns the header passed to the constructor; for items loaded by Get(null) this is
-        /// null.
+        /// null, which rules out Save but not Update or Delete.
         /// </summary>
         public ClsCaixaCFeSat GetOwner()
         {
@@ -261,7 +315,8 @@
         /// <summary>
         /// Given a header, loads only its items, matched by GetId. Given null, loads every item in
         /// the table with no filter or ordering. Each item's owner is pCFeSAT exactly as passed, so
-        /// GetOwner returns null for items loaded with null.
+        /// GetOwner returns null for items loaded with null. Either way the items carry their
+        /// stored id and can be changed with Update or removed with Delete.
         /// </summary>
         public static List<ClsCaixaCFeSatItem> Get(ClsCaixaCFeSat pCFeSAT)
         {
